The item grid on the panel for using a seal on an inventory item does not stay inside its own background. The panel decides how many buttons fit in a row using one horizontal spacing, then places them with a wider one. With buttons one unit wide, the sixth button in a full row hangs off the right edge. The instruction text above the grid also reaches past the panel's usual right margin. Every grid button and the header should sit within the panel's edge margins, with even gaps between buttons, so that a full inventory stays readable and clickable. Row heights and selection behaviour should stay as they are.

The panel works out its grid in two steps that ought to agree and do not. The column count divides the width minus one edgeMargin by a button width plus one edgeMargin, which is the right sum for buttons separated by a single margin. The placement then multiplies the column number by a button width plus two margins. The count answers how many buttons fit at one spacing, and the position lays them out at another.

The cause shows up clearly with the example the existing comment already uses, a button 1 wide on a background 7.4 wide. The count is floor(7.2 / 1.2), which is 6 columns. The placement steps by 1.4, so the sixth button starts at 0.2 + 1.4 * 5, which is 7.2, and ends at 8.2. That is 0.8 beyond the background. The fifth button ends at 6.8, so the trouble only appears once a player has six or more compatible items.

How far the row runs over depends on the button width. Each button after the first adds one extra margin, so a row of c columns is (c - 1) * 0.2 wider than the count assumed. For a button 2 wide there are 3 columns, the last one ends at 7.0 under the present spacing, and nothing looks wrong because the leftover room absorbs the error. For a button 1.5 wide there are 4 columns and the last one ends exactly at 7.4, with no margin left. The fix therefore has to remove the disagreement itself and cannot rest on one particular button size.

There are two ways to make the steps agree. I could keep the wide gap and count fewer columns, or keep the count and use the single gap when placing. The comment on edgeMargin calls it the single spacing unit, including for the gaps between grid buttons, and the vertical step already uses one margin per row. The single gap is therefore what the panel says it wants, and it leaves the column count and the panel height for a given number of items as they are today. Counting fewer columns would make the panel taller for the same inventory and keep uneven horizontal and vertical gaps.

Removing one edgeMargin from the placement expression would cure the symptom, but the same step would still be spelled out separately in the count and in the position, which is how they drifted apart. I prefer to state the horizontal step once and have both calculations read it. The vertical step gets the same treatment, since it too is written out in both the height of the grid and the position of each row. After that, a change to the spacing cannot move the buttons without also changing how many are counted.

With the new lines the 1-wide case gives a step of 1.2. The count is still 6, the sixth button starts at 0.2 + 1.2 * 5, which is 6.2, and it ends at 7.2, exactly one margin short of the 7.4 edge. The 1.5-wide case still gives 4 columns and the last button now ends at 6.8. In general the count guarantees that columns times the step is at most the width less one margin, and the right edge of the last button is that same product, so the right margin always holds.

The vertical numbers should not move. Take seven items and buttons 1 high. There are 2 rows, the top of the grid is 2 * 1.2 + 2.4, which is 4.8, the first row sits at 3.6 and the second at 2.4. Those values come out of the present expressions and out of the new ones alike, because I keep the same terms and only name the step. The bottom row still rests directly above the reserved strip of 2 plus its margins.

The count currently reads Width, which, as the comment there explains, is the width of whatever background was set by the previous pass. That holds only because the background is created 7.4 wide in both places. I would rather the count be tied directly to the width the background is about to be given, so the 7.4 becomes one named value used by both background sprites and by the column count. The outcome is the same today, and the grid no longer depends on a previous layout having happened.

The nested loops over rows and columns exist only to build an index and then check it against the item count. Since the position can be derived from the index and the column count, one loop over the compatible items visits the same items in the same order. The remainder gives the column and the integer division gives the row, so item index 6 of a six-column grid lands in column 0 of row 1, as it does now. An empty list places nothing in both forms.

Deriving the column by remainder introduces one condition I have to respect: the column count must not be zero. That would happen if a button were wider than the panel allows. Today a zero count feeds a floating-point division and produces a meaningless row count, while integer remainder would throw. I hold the count at a minimum of one, so an oversized button gives a single column. For every button width that already fits at least once, the minimum changes nothing.

The header has a smaller version of the same fault. Its width is 7.0666666 and it is placed at edgeMargin, so its right side is at about 7.267, leaving about 0.133 on the right against 0.2 on the left. Taking the panel width less two margins gives 7.0 and a right side at 7.2, in line with the grid. A very long item name might wrap slightly earlier, and that is already allowed for, because the header's own height is added when the background is sized.

What happens on each button stays the same. The icon is still created at 1 by 1, the old UISetInventoryItemToUse event is removed before the new one is attached with the matching item, and the depth of -0.3 is kept. UseOnInventoryPanelHandler only passes the event's item to SetSelection, so it needs no change. The new pieces are private, which leaves the panel's public members alone.

I considered centring the grid when the buttons do not divide the width evenly. For a 1.5-wide button there would be 0.6 free on the right and 0.2 on the left. That is a matter of appearance and not an overflow, and it would shift partly filled rows away from the header's left edge, so I leave the grid aligned to the left margin. I also leave the info strip where it is, since the 2-high space reserved for it is already consistent with the grid.

A test should pin the relation and not just one set of coordinates. For several button widths, including 1, 1.5 and 2, the right side of the last button in a full row should be no more than 7.2, and neighbouring buttons should be exactly 0.2 apart in both directions. Six items at width 1 should stay on one row and seven should start a second at the left margin. Row positions for a given item count should match the values above, and each button should still carry its own item. The widths are floating-point values that meet an exact boundary at width 1, so the six-column case deserves its own check.

@@ -6,6 +6,8 @@
  * UISetInventoryItemToUse with its item on mouse release. SetSelection shows a chosen item in the
  * info panel and wires the use button. Destroy only hides and unregisters the panel, so the next
  * CreateNew reuses the same instance.
+ * The number of grid columns and the position of each grid button are both derived from the same
+ * step between buttons, so a full row always ends inside the right edge margin.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,11 @@
 	/// placement of the use and cancel buttons.
 	/// </summary>
 	protected float edgeMargin = 0.2f; //used for panel edges
+	/// <summary>
+	/// Width of the panel background. The grid columns and the header are fitted to this width, so
+	/// every background given to the panel has to use it.
+	/// </summary>
+	private const float panelWidth = 7.4f;
 	
 	/// <summary>
 	/// The instance is cached in myPanel and reused, so its removal rule is set to Never.
@@ -88,7 +95,7 @@
 		cancelButton = PaperTextButton.CreateNew(3.3333333f, 1f, "cancel", 1);
 		AddChild(cancelButton);
 
-		SpriteBase background = SpriteLoader.GetSpriteLoader().CreateSmallPaperSprite(7.4f, 6f, 0);
+		SpriteBase background = SpriteLoader.GetSpriteLoader().CreateSmallPaperSprite(panelWidth, 6f, 0);
 		SetBackground(background);
 		// This runs after SetBackground because it reads backGround. With a background 7.4 wide
 		// and a manual 6.733333 wide, the manual's x is 3.7 - 3.3666665, about 0.33, which centres
@@ -97,7 +104,8 @@
 
 		// Setup header (instructions)
 		header = TextMeshBase.CreateNew("fonts/DDcalli_18");
-		header.Width = 7.0666666f;
+		// The header starts at edgeMargin, so this leaves the same margin on its right.
+		header.Width = panelWidth - edgeMargin - edgeMargin;
 		AddChild(header);
 		header.DefaultColor = TextManager.DefaultTextColour;
 	}
@@ -140,33 +148,20 @@
 			buttons[i].MoveOffScreen();
 		}
 		
-		// Width here is the width of the background set last time, which is 7.4 after the first
-		// refresh. A button 1 wide would give floor(7.2 / 1.2) = 6 columns.
-		int columns = Mathf.FloorToInt((Width - edgeMargin) / (buttons[0].Width + edgeMargin));
-		// Seven items over six columns gives 2 rows. No compatible items gives 0 rows, so no
+		int columns = GridColumns();
+		// Seven items over six columns gives 2 rows. No compatible items gives 0 rows, and no
 		// buttons are placed.
 		int rows = Mathf.CeilToInt((float) compatibleItems.Count / (float) columns);
-		// Height from the panel origin to the top of the grid. The 2f and its surrounding margins
-		// reserve the 2-tall bottom strip used by the manual and info panel.
-		float prepButtonsStop = rows * (buttons[0].Height + edgeMargin) + edgeMargin + 2f + edgeMargin; // double edge margin is spacer between sets of buttons
-		
-		for(int j = 0; j < rows; ++j)
-		{
-			for(int i = 0; i < columns; ++i)
-			{
-				int index = (j * columns) + i;
-				if (compatibleItems.Count > index)
-				{
-					buttons[index].OverlayIcon = compatibleItems[index].CreateSprite(1f, 1f);
-					// Row 0 sits just under prepButtonsStop, and each further row j steps down by
-					// a button height plus a margin.
-					buttons[index].transform.localPosition = new Vector3((edgeMargin) + ((edgeMargin + edgeMargin +  buttons[index].Width) * i), prepButtonsStop - (edgeMargin + buttons[index].Height) - ((edgeMargin + buttons[index].Height) * j), -0.3f);			
-					// The old handler is removed before the new one is added, so repeated
-					// refreshes do not pile several item selections onto one button.
-					buttons[index].RemoveEvent(InputEventType.MouseRelease, typeof(UISetInventoryItemToUse));
-					buttons[index].AddEvent(InputEventType.MouseRelease, typeof(UISetInventoryItemToUse), new object[] { compatibleItems[index] });		
-				}
-			}
+		float prepButtonsStop = GridTop(rows);
+		
+		for(int index = 0; index < compatibleItems.Count; ++index)
+		{
+			buttons[index].OverlayIcon = compatibleItems[index].CreateSprite(1f, 1f);
+			buttons[index].transform.localPosition = GridButtonPosition(index, columns, prepButtonsStop);
+			// The old handler is removed before the new one is added, so repeated
+			// refreshes do not pile several item selections onto one button.
+			buttons[index].RemoveEvent(InputEventType.MouseRelease, typeof(UISetInventoryItemToUse));
+			buttons[index].AddEvent(InputEventType.MouseRelease, typeof(UISetInventoryItemToUse), new object[] { compatibleItems[index] });
 		}
 		// 3.3666666 is half of the info panel's 6.733333 width, so this centres it horizontally.
 		infoPanel.transform.localPosition = new Vector3(HalfWidth - 3.3666666f, edgeMargin, 1f);
@@ -178,7 +173,7 @@
 		prepButtonsStop += header.Height + edgeMargin;
 		
 		// The background is rebuilt to fit the new height at a fixed 7.4 width.
-		SpriteBase background = SpriteLoader.GetSpriteLoader().CreateSmallPaperSprite(7.4f, prepButtonsStop, 0);
+		SpriteBase background = SpriteLoader.GetSpriteLoader().CreateSmallPaperSprite(panelWidth, prepButtonsStop, 0);
 		SetBackground(background);
 		// Both buttons sit below y = 0, with use at the left edge and cancel at the right.
 		useButton.transform.localPosition = new Vector3(edgeMargin, -edgeMargin - useButton.Height, -0.1f);
@@ -192,6 +187,50 @@
 	}
 	
 	/// <summary>
+	/// Distance between the left edges of two neighbouring grid buttons: one button and one gap.
+	/// GridColumns and GridButtonPosition must both use it, or the last column leaves the panel.
+	/// </summary>
+	private float GridStepX() {
+		return buttons[0].Width + edgeMargin;
+	}
+	
+	/// <summary>
+	/// Distance between the bottom edges of two neighbouring grid rows: one button and one gap.
+	/// </summary>
+	private float GridStepY() {
+		return buttons[0].Height + edgeMargin;
+	}
+	
+	/// <summary>
+	/// Number of buttons that fit in one row with a margin on both sides. A button 1 wide gives
+	/// floor(7.2 / 1.2) = 6 columns. There is always at least one column, because
+	/// GridButtonPosition divides by this number.
+	/// </summary>
+	private int GridColumns() {
+		return Mathf.Max(1, Mathf.FloorToInt((panelWidth - edgeMargin) / GridStepX()));
+	}
+	
+	/// <summary>
+	/// Height from the panel origin to the top of a grid with the given number of rows. The 2f and
+	/// its surrounding margins reserve the 2-tall bottom strip used by the manual and info panel.
+	/// </summary>
+	private float GridTop(int rows) {
+		return rows * GridStepY() + edgeMargin + 2f + edgeMargin;
+	}
+	
+	/// <summary>
+	/// Local position of the grid button at index, filling each row from the left. Row 0 sits just
+	/// under gridTop, and each further row steps down by a button height plus a margin.
+	/// </summary>
+	private Vector3 GridButtonPosition(int index, int columns, float gridTop) {
+		int column = index % columns;
+		int row = index / columns;
+		float x = edgeMargin + (GridStepX() * column);
+		float y = gridTop - GridStepY() - (GridStepY() * row);
+		return new Vector3(x, y, -0.3f);
+	}
+	
+	/// <summary>
 	/// The GameObject is not destroyed. myPanel still refers to it, so CreateNew reuses it.
 	/// </summary>
 	public override void Destroy() {
